Each SAT reply class that has a success code must write its own check and its own throw, because the base validation accepts every reply. A new reply class that forgets this treats a refused operation as done. Let a reply class simply state which codes mean success, one or several, and have the base validation refuse any other code, including a missing one, with the readable client message. A class must still be able to raise its own exception type. Reply classes that state no codes, or that validate for themselves, must behave exactly as they do today.

ValidarRetorno in the base class has an empty body. The header comment says as much: it is a no-op hook, and subclasses override it to throw RetornarMensagemLegivelParaOCliente when the code is not their success code. So the base class knows the rule in prose and leaves every subclass to write it out in code. What really differs between subclasses is small: which code counts as success and, now and then, which exception carries the failure.

The weak point is what happens when a subclass says nothing. Suppose a reply class expects "10000" and receives "10001" in CodigoEeeee. Under the present lines, if that class has not overridden ValidarRetorno, the call returns normally and the refusal passes for a success. Nothing warns the author of the class, since the method exists, can be called and does nothing. MensagemDeOperacaoConcluidaComSucesso makes this worse, because despite its name it returns the same combined text for any code.

I want the success codes to be data that a subclass declares, with the comparison and the throw living once in the base. That gives a protected virtual property, CodigosDeSucesso, which is empty by default, and a ValidarRetorno that does the work when the property holds something. It is a collection and not a single string because an operation may well have more than one acceptable outcome, and a single value would push such a class straight back to a handwritten check.

Making the property abstract would force every author to think about it, which is tempting. It would also break each existing subclass until it was changed, and this has to stay compatible. A parameter on ValidarRetorno has the same trouble, because the current overrides take none. A virtual property with an empty default leaves them all compiling, and a class can move to the declarative form whenever someone touches it.

The empty default needs a clear meaning. I read it as "no success code is declared", so any reply is accepted, and that is exactly what the empty body does now. Reading it as "nothing is acceptable" would make every class that relies on the base method start throwing. CodigoFoiAceito therefore returns true when the count is zero, and both the property remarks and the header comment say so.

The exception type is the other part that varies. Several reply classes throw a plain Exception with the readable message, but the one for sending sale data throws FalhaEnviarDadosVendaException with CodigoEeeee and that same message. If the base always created an Exception, such a class could never use the shared check. I put the creation in a small virtual method, CriarExcecaoDeRetorno, whose default wraps RetornarMensagemLegivelParaOCliente in an Exception. It returns the exception instead of throwing it, so the throw stays visible inside ValidarRetorno and an override cannot silently turn a refusal into a pass by forgetting to throw.

Taking the example again under the new lines: the class returns "10000" from CodigosDeSucesso and the reply carries "10001". CodigoFoiAceito sees one declared code, does not find "10001" in it, and ValidarRetorno throws an Exception whose text is MensagemDeRetornoSat followed by MensagemDeRetornoSefaz. With "10000" in the reply the method returns and nothing else happens. With no codes declared, both replies pass, as both do today.

A missing code deserves a thought. If CodigoEeeee is null or empty while the class declares "10000", the lookup finds no match and the reply is refused. That is the right outcome, because a reply without a code gives no ground for calling the operation done. The ordinal string comparison copes with null, so no separate branch is needed. I compare the code as received and never substitute CodigoDefault, which is "00000": that constant is a display fallback and should not take part in deciding success.

The comparison is exact. I do not trim the code or parse it as a number, because these codes are strings with meaningful leading zeros, as the default value itself shows. Treating "0100" and "00100" as equal would hide a malformed reply. The remarks on the property mention this, so the author of a subclass copies the code in full.

Existing overrides keep full control. Since ValidarRetorno stays protected and virtual with the same signature, a subclass that replaces it never reaches the base check unless it calls it. The other side of this is that declaring codes in a class that still overrides ValidarRetorno has no effect on its own, so moving a class over means dropping its override as well. CodigoFoiAceito is protected for the in-between case, where a class wants the shared comparison plus some step of its own.

Some comments have to move with the behaviour. The header can no longer call ValidarRetorno a no-op, so it describes the declared codes, the exception method and the unchanged default. The summary on MensagemDeOperacaoConcluidaComSucesso stays true, but I add where the check does happen, because the name invites the opposite reading. The collection type also needs System.Collections.Generic. One thing still has to be checked: whether any subclass already has a member with one of the three new names. That is probably not so, and it would most likely cost only a hiding warning.

Tests can use a small concrete subclass with settable fields. They should pin that no declared codes means no throw for any code, including an empty one; that a single declared code passes and a different one throws with exactly the text of RetornarMensagemLegivelParaOCliente; and that with two declared codes either one passes. A null code against a non-empty list should throw. One more case should override CriarExcecaoDeRetorno and confirm that its type comes out, and a last one should override ValidarRetorno with an empty body alongside declared codes and confirm that the override wins.

@@ -2,11 +2,14 @@
  * Base for SAT response objects. Subclasses supply the pipe-separated fields through the abstract
  * properties, and this class turns a native response pointer into those fields and builds the
  * readable message from them. TratarRetorno reads the native buffer, decodes it as UTF-8 and
- * splits it on '|'. ValidarRetorno is a no-op hook that subclasses override to throw
- * RetornarMensagemLegivelParaOCliente when the code is not their success code.
+ * splits it on '|'. A subclass can declare its success codes in CodigosDeSucesso, and
+ * ValidarRetorno then throws the exception built by CriarExcecaoDeRetorno for any other code.
+ * With no code declared ValidarRetorno accepts every reply. A subclass can also override
+ * ValidarRetorno with a check of its own.
  */
 using MelriRa.Infrastructure.Crosscutting.DFe.CupomFiscalEletronico.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -19,6 +22,7 @@
 
         private const string MensagemDefault = "Erro desconhecido.";
         private const string CodigoDefault = "00000";
+        private static readonly string[] NenhumCodigoDeSucesso = new string[0];
 
         #endregion
 
@@ -31,7 +35,7 @@
         
         /// <summary>
         /// Returns the same combined SAT and Sefaz text whatever the code is; it does not check for
-        /// success.
+        /// success. That check belongs to ValidarRetorno, which uses CodigosDeSucesso.
         /// </summary>
         public string MensagemDeOperacaoConcluidaComSucesso 
         {
@@ -41,6 +45,40 @@
             }
         }
         
+        /// <summary>
+        /// Values of CodigoEeeee that mean the operation succeeded. A subclass overrides this to
+        /// have ValidarRetorno refuse every other code.
+        /// </summary>
+        /// <remarks>
+        /// Empty by default, which means that no success code is declared and any reply is
+        /// accepted. The codes are compared exactly, so leading zeros count.
+        /// </remarks>
+        protected virtual IReadOnlyCollection<string> CodigosDeSucesso
+        {
+            get
+            {
+                return NenhumCodigoDeSucesso;
+            }
+        }
+
+        /// <summary>
+        /// True when CodigoEeeee is one of CodigosDeSucesso, or when no success code is declared.
+        /// </summary>
+        protected bool CodigoFoiAceito
+        {
+            get
+            {
+                var codigosDeSucesso = CodigosDeSucesso;
+                if(codigosDeSucesso.Count == 0)
+                {
+                    return true;
+                }
+
+                // The code is compared as received: a missing one matches nothing and is refused.
+                return codigosDeSucesso.Contains(CodigoEeeee, StringComparer.Ordinal);
+            }
+        }
+
         protected string MensagemDeRetornoSat
         {
             get
@@ -92,8 +130,25 @@
             return $"{MensagemDeRetornoSat}{MensagemDeRetornoSefaz}";
         }
 
+        /// <summary>
+        /// Throws the exception from CriarExcecaoDeRetorno when the subclass declares success codes
+        /// and CodigoEeeee is not one of them. Does nothing when no code is declared.
+        /// </summary>
         protected virtual void ValidarRetorno()
         {
+            if(!CodigoFoiAceito)
+            {
+                throw CriarExcecaoDeRetorno();
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception that ValidarRetorno throws for a refused code. A subclass overrides
+        /// this to use an exception type of its own.
+        /// </summary>
+        protected virtual Exception CriarExcecaoDeRetorno()
+        {
+            return new Exception(RetornarMensagemLegivelParaOCliente());
         }
 
         protected string[] TratarRetorno(IntPtr retorno)
